Cannoniers choose their facing with a coin flip when they spawn and never turn afterwards. About half of them stand with their back to the toad, so the bomb leaves a muzzle pointing away from the cell it lands on. The enemy already looks up the toad at start-up but never uses it. A cannonier should face the toad's side when it appears, and turn again while it charges and when it fires, because the toad moves. The sprite offset and the attack indicator must stay consistent with whichever way it ends up facing.

Today `setFacingDirection` draws `Random.value` and, when it falls below 0.5, sets `facing_direction`. It then turns both `transform` and `attack_indicator` by 180 degrees about y. `setPosition` reads `facing_direction` to pick a local x offset of 0.1 or -0.04. Both run once from `EnemyStart` and are never called again. `EnemyStart` also fetches `toad` from `FindObjectOfType<ToadMovement>()`, but nothing reads that field. The facing therefore has no link to where the toad is, and the bomb, spawned at `shotpos`, comes out of a muzzle that points the wrong way about half the time. The unused `toad` reference looks like the missing half of this logic.

The cause is simple: the facing is decided by chance, not by the toad's position. A second weakness follows from the way it is written. The code only ever turns the body to 180 and never back to 0, so it cannot be re-run to correct the facing later. Once a cannonier has turned, nothing can turn it back.

To aim, I need to know which side the muzzle is on without relying on which way the sprite art happens to point. The file already holds that information. `shotpos` is the first child and marks where bombs leave the body, so `shotpos.position.x - transform.position.x` gives the muzzle's side for the current rotation. `toad.position.x - transform.position.x` gives the toad's side. If the signs differ, the body has to turn. If they agree, it already faces the toad. This comparison holds whatever the unrotated sprite does, so I avoid a hard-coded rule such as "unmirrored means facing left" that I would otherwise have to check against the art.

Turning flips `facing_direction` and applies one rotation, 180 or 0 about y depending on the new value, to both `transform` and `attack_indicator`. That keeps the existing rule that the indicator gets the same turn as the body, and it also allows turning back to 0. A rotation of 180 degrees about y negates the muzzle's x offset from the pivot. So after one flip the muzzle really is on the toad's side, and there is no need to measure again.

The order in `EnemyStart` has to change. `shotpos` and `toad` must exist before the facing is chosen, so both lookups move above the facing call, and the later `toad` line goes away. `setPosition` stays right after the facing call, as it is now. `setCooldownCounter` still runs first. The animation setup and the sound check keep their order.

I keep `setPosition` separate from the facing decision and call it after every facing call instead of inside the flip. The offset only depends on `facing_direction`, so calling it when nothing changed is harmless. Its comment already says the offset differs with facing. I extend the comment to say the offset is reapplied whenever the facing can change, because that is now true.

Where to re-aim is a design question the code hints at. `EnemyAction` starts the attack animation and schedules the shot 0.2 s later, so it is the last moment to turn before a bomb appears. I turn there, before `changeAnimation` is called. `EnemyWait` plays the charge animation, probably once per cooldown step. Turning there as well lets the cannonier track the toad while charging, so the player sees which way it will fire. I considered turning in `EnemyUpdate` at spawn time, but the attack animation would already be playing in the old direction, and the sprite would jump mid-attack. I considered turning every frame, but that makes the enemy twitch whenever the toad crosses its column.

There are a few edge cases. If the muzzle sits exactly above the pivot, or the toad is exactly in line with the cannonier, one of the two differences is 0. There is no side to prefer, so the current facing is kept. If the toad object has been destroyed, Unity's overloaded `==` makes `toad == null` true, and reading `toad.position` would throw. In that case the aiming simply keeps the last facing. I add this check because the function now runs during combat, not just once at start-up. At start-up, a missing `ToadMovement` still fails the same way it does today, only a few lines earlier.

One assumption carries over from the current code: the prefab starts unrotated with `facing_direction` false. The old code made the same assumption when it only ever wrote 180. With that, the first measurement is taken in the unturned state, and the sign logic is correct from the first call. Whether `attack_indicator` is a child of the body, which would make the shared turn cancel out in world space, is a question the current code already leaves open. I keep its treatment unchanged.

Here is an example. Take a cannonier whose pivot is at world x 3 with the toad at x 1, and suppose its muzzle child sits 0.5 to the right of the pivot when unturned. Under the present lines, a roll of 0.7 leaves it unturned, and the bomb is spawned on the right while its target cell is near the toad on the left. Under the new lines, muzzle_side is 0.5 and toad_side is -2. The signs differ, so `facing_direction` becomes true, the rotation becomes 180 on body and indicator, the muzzle moves to the left, and the local x becomes 0.1. If the toad later walks to x 5, the next `EnemyWait` sees muzzle_side -0.5 and toad_side 2. It turns back to 0 and restores the -0.04 offset, which the old code could never do.

Beyond the rotation and offset, callers notice nothing. The `bomb`, `bomb_target` and `shot_smoke` fields keep their names and meaning, so the scene setup and the tests that instantiate or inspect them keep working. Bomb spawning in `EnemyUpdate`, its timing, the one-bomb-per-action rule and the target placement through the grid handler are untouched. The header comment gains a sentence about the facing, and the `setFacingDirection` comment is rewritten, since "on average half are mirrored" is no longer true.

A play test should place the toad on each side of a cannonier and check `shotpos.position.x` against the toad after `EnemyStart`. It should then move the toad across, call `EnemyWait` or `EnemyAction`, and check that the muzzle, the `localRotation` of body and indicator, and the local x offset all switch together. It should also cover the in-line case, where the facing must stay put.

@@ -2,7 +2,9 @@
  * An enemy that lobs a Bomb at a cell chosen near the toad. EnemyAction only schedules the shot
  * and starts the attack animation. EnemyUpdate spawns the bomb 0.2 s later, and the attack flag is
  * cleared at 0.4 s. The bomb and its target cell are both instantiated from prefabs, and the
- * target is placed by the grid handler before being handed to the bomb.
+ * target is placed by the grid handler before being handed to the bomb. The cannonier turns to
+ * face the toad when it is created, while it charges and when it attacks, so the bomb always
+ * leaves the muzzle on the toad's side.
  */
 using UnityEngine;
 
@@ -22,10 +24,12 @@
     protected override void EnemyStart()
     {
         setCooldownCounter();
+        // The first child marks the point where bombs are spawned. It also tells which way the
+        // body currently points, so it and the toad have to be known before the facing is chosen.
+        shotpos = transform.GetChild(0);
+        toad = FindObjectOfType<ToadMovement>().transform;
         setFacingDirection();
         setPosition();
-        // The first child marks the point where bombs are spawned.
-        shotpos = transform.GetChild(0);
 
         animation_columns = 10;
         animation_rows = 10;
@@ -45,23 +49,30 @@
         animation_handler.rows = animation_rows;
         animation_handler.changeAnimation(idle_animation_row, 1, 10, false);
         
-        toad = FindObjectOfType<ToadMovement>().transform;
-
         if(!references.Game_status.Sounds) audio.volume = 0;
     }
 
     private void setFacingDirection() {
-        // On average half of the cannoniers are mirrored. The attack indicator gets the same 180
-        // degree turn so it matches the body.
-        if(Random.value < 0.5f) {
-            facing_direction = true;
-            transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-            attack_indicator.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
+        // The body is turned so that the muzzle points towards the toad. The attack indicator gets
+        // the same turn so it matches the body. Without a toad the last facing is kept.
+        if(toad == null) return;
+        float muzzle_side = shotpos.position.x - transform.position.x;
+        float toad_side = toad.position.x - transform.position.x;
+        // With the muzzle exactly above the pivot, or the toad exactly in line, there is no side
+        // to prefer and the current facing is kept.
+        if(muzzle_side == 0 || toad_side == 0) return;
+        if((muzzle_side > 0) != (toad_side > 0)) {
+            // A half turn about y puts the muzzle on the other side, so one flip is enough.
+            facing_direction = !facing_direction;
+            Quaternion turn = Quaternion.Euler(new Vector3(0, facing_direction ? 180 : 0, 0));
+            transform.localRotation = turn;
+            attack_indicator.localRotation = turn;
         }
     }
 
     private void setPosition() {
-        // The local offset differs with facing, so a mirrored sprite still sits on the cell.
+        // The local offset differs with facing, so a mirrored sprite still sits on the cell. It is
+        // applied again after every facing check, since the facing can change during the fight.
         transform.localPosition = new Vector3(facing_direction ? 0.1f : -0.04f, 0.4f, 0);
     }
 
@@ -96,11 +107,18 @@
         shot_animation_end = Time.time + 0.4f;
         shot = true;
         shot_animation = true;
+        // Turn towards the toad's current side before the attack starts, so the bomb leaves the
+        // muzzle on that side.
+        setFacingDirection();
+        setPosition();
         animation_handler.changeAnimation(attack_animation_row, attack_animation_length, 8, false);
     }
 
     public override void EnemyWait()
     {
+        // Keep tracking the toad while charging, so the player sees which way the shot will go.
+        setFacingDirection();
+        setPosition();
         animation_handler.changeAnimation(charge_animation_row, charge_animation_length, 5, true);
     }
 }
